The comparison-layers panel header gives no hint when the scene does not match it. It always reads "Comparison layers (N)", counting every layer, even when some are switched off. More confusingly, the layers vanish from the 3D map in bar mode or after a semantic zoom-in, and the panel still lists them as if they were drawn. The header should say how many layers are actually shown out of how many exist. When the current view keeps all layers out, it should say why and how to bring them back. It should stay correct whenever the view changes, in both French and English.

Today `UpdateCloudLayersHeader` builds its text from `_cloudLayers.Count` alone. With layers it prints "Comparison layers (N)" or "Calques de comparaison (N)". Without any, it prints the bare title and shows `CloudLayersEmptyHint`. Nothing in that method looks at `layer.Visible`, at `_isBarMode` or at `_semanticZoom.Level`. So the header cannot tell "three layers, all drawn" from "three layers, one drawn". It also cannot tell them from "three layers, none drawn because the cloud is not on screen".

The scene side does make these distinctions. `ReattachCloudLayers` clears and detaches `_cloudLayersHost` and returns early when `_isBarMode || _semanticZoom.Level > 0`. It skips every layer whose `Visible` is false. `VisibleLayerPoints` repeats the same two mode checks as two separate `yield break` branches, so the camera fit leaves out the same layers the scene leaves out. The header is the only piece that does not follow these rules. That gap is what a user runs into: the panel says three layers, the map shows none, and nothing explains why.

The timing matters as much as the text. The header is refreshed only where a caller remembers to call `UpdateCloudLayersHeader`. One caller does so right after `ReattachCloudLayers` when a layer changes. The other callers that reattach layers call `ReattachCloudLayers` alone, probably on a view or mode change. So a header that depends on bar mode or zoom would go stale unless it refreshes where the scene is actually rebuilt. The natural hook is therefore `ReattachCloudLayers` itself. Every path that changes what is drawn already passes through it, including the mode switches.

First I want a single statement of "the layers cannot be shown in this view". The condition `_isBarMode || _semanticZoom.Level > 0` is written out in `ReattachCloudLayers`. It appears again as two branches in `VisibleLayerPoints`, and the header now needs it too. I'll make it a private property, `CloudLayersSuppressed`, and use it in the first two places. If the rule ever changes, for example if layers become allowed at some zoom level, the scene, the camera fit and the header cannot drift apart. `VisibleLayerPoints` keeps its behaviour exactly, since the property is the same disjunction of the two checks it had. A short comment carries over the old remark about there being no cloud to compare against.

Second, the header needs to know which reason applies, so it can say something useful. I'll add a small helper, `CloudLayersSuppressionNote(bool fr)`. It returns a short suffix for the header and a longer tooltip sentence, or a pair of nulls when nothing suppresses the layers. Bar mode is tested first. When both conditions hold at once, the user has to leave bar mode anyway before zoom level matters, so "hidden in bar mode" is the more useful thing to say. The tooltip goes on `CloudLayersHeader.ToolTip`. `CloudLayersHeader` already has its `Text` set, so it is a text element. `ToolTip` exists on every framework element, so this needs no new type or import. Setting it to null when there is nothing to explain removes any earlier tooltip, so a stale explanation never lingers after the user goes back to the cloud.

I considered writing the explanation into `CloudLayersEmptyHint` instead. This file only ever sets that element's `Visibility`, and I don't want to assume it is a text block. It also means "you have no layers", which is a different message from "your layers are hidden". Reusing it would blur the two. The hint keeps its current rule exactly: visible only when `_cloudLayers.Count == 0`.

The header text itself gets three shapes. With no layers it is the bare title, as now. With every layer visible it is "title (N)", also as now, so the common case reads the same as before. When some layers are switched off it becomes "Comparison layers (2 of 3 shown)" or "Calques de comparaison (2 sur 3 affichés)". On top of any of the non-empty shapes, a suppression suffix is appended after an em dash when the view keeps the layers out. I count shown layers with `_cloudLayers.Count(l => l.Visible)`. `System.Linq` is already imported and `Visible` is the same flag `ReattachCloudLayers` and `VisibleLayerPoints` test, so the count matches what the scene would draw in cloud view. The suppression suffix is only computed when there are layers at all. "No layers — hidden in bar mode" would be noise.

Two examples. Three layers exist, two of them visible, and the map is in cloud view at zoom level 0. The current code writes "Comparison layers (3)". The new code writes "Comparison layers (2 of 3 shown)" with no tooltip. Now the same three layers are all visible and the user switches to bar mode. The current code leaves whatever the header last said, at best "Comparison layers (3)", while the scene is empty. The new code, refreshed from `ReattachCloudLayers`, writes "Comparison layers (3) — hidden in bar mode". The tooltip says the layers only appear in the cloud view. If bar mode is off but the user has zoomed in one level, the suffix reads "hidden while zoomed in" instead.

In `ReattachCloudLayers` the two early returns, one for suppression and one for an empty layer list, merge into one branch that refreshes the header before returning. The normal path refreshes it once more after the host is attached. The order within the method stays the same. The host is still cleared and detached first, layers with a stale `RenderKey` are still re-rendered only when visible, and the host is still added only when it has children. The header refresh is purely additive and comes after all scene work, so it cannot affect what is drawn.

One caller in the advanced panel already calls `UpdateCloudLayersHeader` right after `ReattachCloudLayers`. That now updates the header twice in a row. Both calls read the same state and produce the same text, so this is harmless and I'll leave that caller alone. `ApplyLayerOpacity` changes only colours, not visibility or mode, so it needs no header refresh. The helpers path that calls `UpdateCloudLayersHeader` directly, probably on a language change, keeps working. The method signature is unchanged and it now also re-localises the suffix and tooltip, because both are built from the same `fr` flag as the title.

One edge case is `ReattachCloudLayers` running before the window's named elements exist. It touches `FactorialMap3D` already, so it is probably only reached after the visual tree is built. Adding a write to `CloudLayersHeader` on the same path should therefore be safe, though I'd confirm the constructor order. Another case is a layer whose `Visible` is true but whose coordinates are too short for the displayed axes. It is still counted as shown, because it is attached to the scene, even though `VisibleLayerPoints` skips its points for the fit. Counting attached layers is the honest reading of "shown".

A test should pin down the header strings for each combination. It should cover: zero layers, all visible, some hidden, bar mode with layers, zoomed in with layers, and bar mode plus zoom, where the bar-mode message must win. Each should be checked in both languages, along with the tooltip being null outside suppression. It should also check that switching into bar mode through a path that calls only `ReattachCloudLayers` updates the header. That is the staleness the refresh hook exists to fix. Finally, `VisibleLayerPoints` should still yield nothing in bar mode or when zoomed in, and the same points as before otherwise.

@@ -79,6 +79,13 @@
         }
     }
 
+    /// <summary>
+    /// True while the comparison layers cannot be shown at all: they belong to
+    /// the cloud view, so bar mode and semantic zoom both keep them out of the
+    /// scene, out of the camera fit, and the header says so.
+    /// </summary>
+    private bool CloudLayersSuppressed => _isBarMode || _semanticZoom.Level > 0;
+
     private void ReattachCloudLayers()
     {
         // The host is emptied and detached first, so each call rebuilds from scratch and the host
@@ -90,12 +97,11 @@
         }
         // The comparison layers belong to the cloud view only: in bar mode
         // or when semantically zoomed in, the host stays detached.
-        if (_isBarMode || _semanticZoom.Level > 0)
-        {
-            return;
-        }
-        if (_cloudLayers.Count == 0)
-        {
+        // The header is refreshed on every exit so it can tell the user why
+        // nothing is drawn, whichever path changed the view.
+        if (CloudLayersSuppressed || _cloudLayers.Count == 0)
+        {
+            UpdateCloudLayersHeader();
             return;
         }
         string key = LayerRenderKey();
@@ -121,18 +127,15 @@
         {
             FactorialMap3D.Children.Add(_cloudLayersHost);
         }
+        UpdateCloudLayersHeader();
     }
 
     /// <summary>Every visible layer's displayed point positions.</summary>
     private IEnumerable<Point3D> VisibleLayerPoints()
     {
-        if (_isBarMode)
-        {
-            yield break; // no cloud to compare against in bar mode
-        }
-        if (_semanticZoom.Level > 0)
-        {
-            yield break;
+        if (CloudLayersSuppressed)
+        {
+            yield break; // no cloud to compare against in bar mode or when zoomed in
         }
         var (xIdx, yIdx, zIdx) = DisplayedDimensionIndices();
         // The highest dimension index in use; in 2D the z index is ignored, so coordinates need
@@ -158,12 +161,51 @@
     private void UpdateCloudLayersHeader()
     {
         bool fr = IsFrenchUi();
-        CloudLayersHeader.Text = _cloudLayers.Count != 0
-            ? (fr ? $"Calques de comparaison ({_cloudLayers.Count})" : $"Comparison layers ({_cloudLayers.Count})")
-            : (fr ? "Calques de comparaison" : "Comparison layers");
+        string title = fr ? "Calques de comparaison" : "Comparison layers";
+        int total = _cloudLayers.Count;
+        string text = title;
+        string? tip = null;
+        if (total != 0)
+        {
+            // Counts the same flag the scene and the camera fit honour, so the
+            // header matches what the cloud view draws.
+            int shown = _cloudLayers.Count(l => l.Visible);
+            text = shown == total
+                ? $"{title} ({total})"
+                : (fr ? $"{title} ({shown} sur {total} affichés)" : $"{title} ({shown} of {total} shown)");
+            var (suffix, reason) = CloudLayersSuppressionNote(fr);
+            if (suffix is not null)
+            {
+                text += " — " + suffix;
+                tip = reason;
+            }
+        }
+        CloudLayersHeader.Text = text;
+        // Cleared when nothing suppresses the layers, so no stale explanation lingers.
+        CloudLayersHeader.ToolTip = tip;
         CloudLayersEmptyHint.Visibility = _cloudLayers.Count == 0
             ? Visibility.Visible
             : Visibility.Collapsed;
+    }
+
+    /// <summary>Short header suffix and tooltip explaining why the layers are
+    /// absent from the scene, or nulls when nothing keeps them out. Bar mode is
+    /// reported first: it has to be left before the zoom level matters.</summary>
+    private (string? suffix, string? tip) CloudLayersSuppressionNote(bool fr)
+    {
+        if (_isBarMode)
+        {
+            return fr
+                ? ("masqués en mode barres", "Les calques de comparaison ne s'affichent que dans le nuage ; quittez le mode barres pour les voir.")
+                : ("hidden in bar mode", "Comparison layers only appear in the cloud view; leave bar mode to see them.");
+        }
+        if (_semanticZoom.Level > 0)
+        {
+            return fr
+                ? ("masqués pendant le zoom", "Les calques de comparaison ne s'affichent qu'au niveau de zoom initial ; dézoomez pour les voir.")
+                : ("hidden while zoomed in", "Comparison layers only appear at the top zoom level; zoom out to see them.");
+        }
+        return (null, null);
     }
 
     /// <summary>
